The search box in the config tab only ever knows the text that is in it now. Anyone who moves between a few searches has to retype each one in full, because once the text is overwritten nothing brings it back. Let Up and Down in the search box step through recent searches and show their matches as if typed. A search counts as recent once Enter is pressed on it or the box loses focus. Keep the last ten per tab, without repeats, for as long as the tab lives. Stepping down past the newest should restore unfinished text.

The search box is driven from tbSearch_KeyUp. As its comment says, any key makes the filter control visible, Escape or empty text hides it again, and non-empty text refills the list from FindAllNodesWhoStartWith. The handler works from whatever text is in the box at that moment, and the control keeps no field for earlier searches. Once the user types over a search, this class has no trace of it.

That matters because a config tree is the kind of thing one moves around in repeatedly, looking at one group of nodes, then another, then the first again. The Find command does not help either: FindCmdExecuted only puts the focus in tbSearch. So what I need is a small memory of searches and a way to walk through it from the keyboard.

Up and Down are the natural keys. In this handler they have no meaning of their own at present: releasing one simply goes through the same path as a letter. Shells and address bars have taught people to expect recall there. A drop-down of recent searches would need markup and would compete with the filter control for attention, so I prefer something that lives entirely in the key handler.

The harder question is when a search deserves to be remembered. The list fills as the user types, so recording on every key release would store "l", "lo" and "log" as three searches. Enter is one clear signal that the text is finished. It cannot be the only one, since results appear without it and many users will probably click straight on a match. Losing keyboard focus covers that case, so I hook LostKeyboardFocus in the constructor and call the same RememberSearch from both places.

Focus also leaves when the user switches to another window, so a half-typed word can end up remembered. I accept that. The list is capped by MaxRecentSearches at ten, repeats are removed before the text is added at the end, and empty text is never stored, so the noise stays small and ages out.

For the state I keep a list ordered oldest first, a position in it, and the text the user was typing. The position equals the list's count when the box holds the user's own text rather than a recalled entry. That single convention makes both ends easy to handle: a step that would go below zero or above the count does nothing, and landing exactly on the count means putting the typed text back.

Take a tab where "db" and then "log" have each been confirmed with Enter, and the box still shows "log". Under the present lines, releasing Up shows the filter control and leaves "log" in the box. Under the new lines the list holds "db" and "log" and the position is 2. The first candidate is index 1, which is already what the box shows, so RecallSearch passes over it to index 0 and the box reads "db". Without that extra step the first press would look dead.

Now suppose the user has started typing "ne" and presses Up twice. The first press saves "ne" and shows "log", the second shows "db". Two presses of Down go back through "log" to "ne". Today those four keys leave "ne" sitting there throughout. Saving the unfinished text matters, because otherwise an accidental Up would cost the user something that is safe at present.

A recalled entry can also be edited. If the user recalls "db" and turns it into "dbs", the position still points at "db" although the box no longer matches it. RecallSearch compares the two first and, when they differ, treats the box as the user's own text again. The next Up therefore saves "dbs" and offers "log", the newest entry, rather than walking on from a place the user has left. An earlier draft such as "ne" is given up at that point, which seems right, since the edited text has taken its place.

Recall has to happen before the rest of the handler, not after it. Placed first, it changes the text and then lets the existing visibility and refill steps run on the new value, so a recalled search should show its matches exactly as a typed one does and I need no second copy of the lookup. It also covers Up in an empty box: by the time the text is examined it already holds the recalled search. When there is nothing to recall, the key carries on through the handler as it does now.

Using key release has one consequence: holding Up down moves a single step, not a run of them. With at most ten entries that is fine, and it keeps everything in the handler that already exists. I also put the caret at the end after replacing the text, since a user who recalls a search often wants to extend it.

The memory belongs to the ConfigControl instance. Two open configs probably have quite different node names, so sharing searches between tabs would mostly offer text that matches nothing. I do not write it to any settings either; it disappears with the control. CommitControl and ConfigTree each hold a ConfigControl in their _Parent field, and since every new member is private, nothing they can reach through it is altered.

A test should pin down the sequences above: "db" and "log" remembered, then Up giving "db"; "ne" surviving two steps up and two down; "dbs" leading to "log". It should also confirm that an eleventh distinct search drops the oldest, that repeating a search moves it to the newest place instead of storing it twice, and that Up with nothing remembered leaves the box alone. Leaving the box with a recalled entry showing should make that entry the newest.

One thing to check by hand in the running window is that pressing Up or Down keeps the focus in the box, because the release has to arrive there for recall to work. I expect a text box to keep it, but the surrounding markup could probably influence that. The file's opening comment and the handler's summary both describe what the search box does, so I extend them to mention recall.

@@ -1,7 +1,8 @@
 /*
  * Hosts a config tree and its commit panel, and links them by handing itself as _Parent to the
  * commit control, the tree, and the tree's filter control and filter grid during construction. The
- * search box fills a filter list from the tree's working config as the user types. The button
+ * search box fills a filter list from the tree's working config as the user types, and the Up and
+ * Down keys in it step through the searches made recently in this control. The button
  * toggles between the plain tree and a filter grid, and this choice is mirrored in the ConfigView
  * property, which raises PropertyChanged for bindings on that button.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using Cynotor.Ng;
 using Cynotor.Ng.Config.Gui.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NgConfig.gui.Controls
@@ -41,6 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// How many searches are kept; the oldest is dropped first.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Recent searches without repeats, oldest first.
+        /// </summary>
+        private readonly List<string> _recentSearches = new List<string>();
+
+        /// <summary>
+        /// Index of the recalled search, or the list's count while the box holds the user's own text.
+        /// </summary>
+        private int _recallPosition;
+
+        /// <summary>
+        /// The user's own text, saved when recall leaves it so that Down can bring it back.
+        /// </summary>
+        private string _typedSearch;
+
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
@@ -59,6 +81,9 @@
             this.TheTree._Parent = this;
             this.TheTree.filterControl._Parent = this;
             this.TheTree.filterGrid._Parent = this;
+
+            // Picking a result takes the focus away without Enter, so that counts as a search too.
+            this.tbSearch.LostKeyboardFocus += tbSearch_LostKeyboardFocus;
         }
         /// <summary>
         /// Closes this tab through the main window using the int stored in the close button's Tag;
@@ -89,9 +114,24 @@
         /// The filter control is made visible on any key, then hidden again by Escape or by empty
         /// text. Escape does not return, so with non-empty text the list is still refilled behind
         /// the hidden control from FindAllNodesWhoStartWith.
+        /// Up and Down first replace the text with a recent search, and Enter remembers the text.
         /// </summary>
         private void tbSearch_KeyUp(object sender, KeyEventArgs e)
         {
+            // Recall comes first, so the code below treats a recalled search like a typed one
+            if (e.Key == Key.Up)
+            {
+                RecallSearch(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallSearch(1);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                RememberSearch();
+            }
+
             // If the user hasn't entered anything, dont show anything
             if (this.TheTree.filterControl.Visibility == Visibility.Hidden)
             {
@@ -117,6 +157,71 @@
             }
         }
 
+        private void tbSearch_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RememberSearch();
+        }
+
+        /// <summary>
+        /// Makes the text in the search box the newest recent search, unless it is empty, and
+        /// starts recall over from the newest.
+        /// </summary>
+        private void RememberSearch()
+        {
+            string text = this.tbSearch.Text;
+
+            if (text.Length > 0)
+            {
+                _recentSearches.Remove(text);
+                _recentSearches.Add(text);
+
+                if (_recentSearches.Count > MaxRecentSearches)
+                {
+                    _recentSearches.RemoveAt(0);
+                }
+            }
+
+            _recallPosition = _recentSearches.Count;
+        }
+
+        /// <summary>
+        /// Moves through the recent searches, -1 for older and 1 for newer. One step past the
+        /// newest restores the user's own text; beyond either end nothing happens.
+        /// </summary>
+        private void RecallSearch(int step)
+        {
+            string text = this.tbSearch.Text;
+            int count = _recentSearches.Count;
+
+            // A recalled search that was edited since is the user's own text again
+            if (_recallPosition < count && _recentSearches[_recallPosition] != text)
+            {
+                _recallPosition = count;
+            }
+
+            int position = _recallPosition + step;
+
+            // Pass over a search that is already in the box, or the key would seem to do nothing
+            if (position >= 0 && position < count && _recentSearches[position] == text)
+            {
+                position += step;
+            }
+
+            if (position < 0 || position > count)
+            {
+                return;
+            }
+
+            if (_recallPosition == count)
+            {
+                _typedSearch = text;
+            }
+
+            _recallPosition = position;
+            this.tbSearch.Text = position == count ? _typedSearch : _recentSearches[position];
+            this.tbSearch.CaretIndex = this.tbSearch.Text.Length;
+        }
+
         private void FindCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             this.tbSearch.Focus();
